A camera cross-fade can only run at a constant rate today. The blend value rises in a straight line from start to finish, so the fade begins and ends abruptly, and whoever starts it has no say in that. Let the code that starts a blend choose how it progresses: constant, slow at the start, slow at the end, or slow at both. An eased blend must be fully complete when its time is up, even if the last frame overshoots. Blends started without a choice must look and finish exactly as they do now.

PlayBlend stores a duration and resets the timer, and each Update adds Time.deltaTime and hands the material `_timer / _blendTime` as `_LerpValue`. That ratio is the only thing shaping the fade. It moves at full speed from the first frame and stops dead on the last, and nothing in PlayBlend's parameters lets the caller influence it. The need is for a choice of shape made at the moment the blend starts, applied where the ratio becomes the material's value.

The obvious alternative is an AnimationCurve. It is more flexible, but CameraManager obtains this component from code through RequireComponent on the current camera, so there is probably no prepared instance in a scene whose curve somebody could tune in the inspector. Each caller would have to build key frames by hand. A short named list of shapes is easier to pick from code, and four of them cover the usual wishes: constant, slow start, slow end, and slow at both ends.

The choice goes in as a last, optional parameter of PlayBlend that defaults to the constant rate. CameraManager passes the outgoing camera, a blend time and a delegate, and that call still compiles and gets the linear fade. The value is stored on every PlayBlend, not only when one is given, so if the same component plays an eased blend and then a plain one, the second does not inherit the first one's shape. It also has to be stored before PlayBlend calls Update directly, because that call already sends a blend value to the material; putting it next to `_blendTime` takes care of that.

The formulas are plain polynomials of the elapsed fraction p: p squared for the slow start, p times (2 - p) for the slow end, and p squared times (3 - 2p) for both. Take a 1 second blend that is 0.25 seconds in. The present lines give 0.25, and the constant shape still does. The slow start gives 0.0625, the slow end 0.4375, and the one that is slow at both ends 0.15625. At 0.5 seconds the last of these gives 0.5, level with the constant rate, which is what I expect from a symmetrical shape.

The overshoot is the part that needs care. The ratio is not clamped, and the last frame normally lands somewhat past the duration. For the linear value that only means a number slightly above 1. The eased formulas behave worse: if a long frame takes the timer to 1.5 seconds in a 1 second blend, the slow end formula falls back to 0.75 and the one slow at both ends drops to 0, so the old picture could flash back just as the fade should be done. Eased shapes therefore return exactly 1 once the timer has reached the blend time.

I test the timer against the duration and do not clamp the ratio, because that also settles a zero duration. With a blend time of 0 and a delta of 0 the division yields NaN, and clamping would probably let it through, whereas the comparison 0 >= 0 holds and gives 1. It is also the same condition that triggers the finish callback, so the eased value is 1 on the very frame the callback runs.

I leave the linear path unclamped on purpose. Clamping it might be harmless, but it would change what the material receives on the last frame of every existing blend, and those are meant to stay as they are. The comment about the fraction not being clamped now holds only for that shape, so it moves to the place where the value is worked out and says so.

A test should pin the value at a quarter, a half and the end for each shape, and an overshoot of 1.5 where the linear shape gives 1.5 and the others give 1. It should also play an eased blend followed by one without a choice on the same component and check that the second is linear. How the shapes look on screen depends on how the shader uses `_LerpValue`, so that still has to be checked by eye.

@@ -10,9 +10,27 @@
 
 public class CameraBlendRender : MonoBehaviour
 {
+    // How the blend value moves from 0 to 1 over the blend time.
+    public enum BlendEasing
+    {
+        // Constant rate.
+        Linear,
+
+        // Slow at the start.
+        EaseIn,
+
+        // Slow at the end.
+        EaseOut,
+
+        // Slow at both ends.
+        EaseInOut
+    }
+
     private float _timer;
 
     private float _blendTime = 1f;
+
+    private BlendEasing _easing = BlendEasing.Linear;
 
     private Action _finishCallBack;
 
@@ -24,7 +42,7 @@
 
     private RenderTexture _targetTex;
 
-    public void PlayBlend(Camera target, float time, Action finishCallBack)
+    public void PlayBlend(Camera target, float time, Action finishCallBack, BlendEasing easing = BlendEasing.Linear)
     {
         if (this._shader == null)
         {
@@ -36,6 +54,7 @@
         }
         this._timer = 0f;
         this._blendTime = time;
+        this._easing = easing;
         if (this._targetCamera != null)
         {
             this._targetCamera.targetTexture = null;
@@ -56,13 +75,36 @@
         this.Update();
     }
 
+    private float GetBlendValue()
+    {
+        // Fraction of the blend elapsed; for example, 0.25 seconds into a 1 second blend gives
+        // 0.25. Linear uses it as it is, not clamped.
+        float progress = this._timer / this._blendTime;
+        if (this._easing == BlendEasing.Linear)
+        {
+            return progress;
+        }
+        // The eased formulas are only valid up to 1; past that some of them fall back towards 0.
+        if (this._timer >= this._blendTime)
+        {
+            return 1f;
+        }
+        switch (this._easing)
+        {
+            case BlendEasing.EaseIn:
+                return progress * progress;
+            case BlendEasing.EaseOut:
+                return progress * (2f - progress);
+            default:
+                return progress * progress * (3f - 2f * progress);
+        }
+    }
+
     private void Update()
     {
         this._timer += Time.deltaTime;
         this._material.SetTexture("_TargetText", this._targetTex);
-        // Fraction of the blend elapsed, not clamped; for example, 0.25 seconds into a 1 second
-        // blend gives 0.25.
-        this._material.SetFloat("_LerpValue", this._timer / this._blendTime);
+        this._material.SetFloat("_LerpValue", this.GetBlendValue());
         if (this._timer >= this._blendTime)
         {
             this._finishCallBack();
